The card inventory grid marks cards that are equipped in a team deck, but the mark is only decoration: tapping such a card hands it to the parent like any other. In grids where players choose cards to give up, that makes it easy to pick one a team still needs. We want a per-cell setting, off by default, that makes equipped cards unpickable. A tap on one should do nothing and make no click sound, and the cell should be able to show an optional extra mark. Long touch should still open the card's info. With the setting off, nothing changes.

The cell already knows which cards are equipped. Both when it is filled and when UpdateCard swaps in a new entry, it asks GetEquipDeckByAllTeamDeck whether the list contains the entry's UserDeckIndex, and it switches equipMark on or off from the answer. That answer goes nowhere else. OnClick checks only that parentPanel is not null and then passes userDeck to OnTargetCardClick, so an equipped card and a free one reach the parent in exactly the same way.

That is fine for a grid used for browsing or for building a team, where tapping an equipped card is a normal thing to do. It is weaker in a grid where a pick means losing the card. There the parent has to repeat the equip check for itself, or trust the player to notice the mark. The cell holds the entry, draws the mark and receives the tap, so it is a sensible place to offer the restriction once.

It has to be a choice per grid and not a new rule. I add a public bool, lockEquipped, which starts as false, next to equipMark. The cell takes its mark object through a public field already, so a flag that can be ticked on the prefab or set from code fits how it is configured today. The alternative is another parameter on InitInventoryCardItem, but the page item that fills the cells calls that with an index, a parent and an entry, and it would then have to carry the setting as well. A field leaves that call, and its call to SetEmpty, as they are.

Players also need to see that a card is out of reach, because equipMark alone means only that the card is in a team. So there is a second, optional object, lockMark, shown when the card is equipped and the flag is on. Existing prefabs have nothing assigned to it, so every use goes through SetLockMark, which does nothing when the reference is missing. The lock itself must not depend on that art being there: a grid with the flag on and no lockMark still refuses the tap, and just shows the ordinary equip mark.

The equip test is written out twice today, with identical true and false branches. Adding the lock mark to both copies would mean four branches to keep in step, so I move the decision into RefreshMarks, which takes the entry and sets both marks from one answer. Passing the entry in keeps each caller explicit: the first passes data and UpdateCard passes targetData, the same objects whose UserDeckIndex they test now. For equipMark, SetActive still receives true when the index is in the list and false when it is not.

For the tap I have two options: remember the result of the last refresh, or ask the team decks again. Remembering keeps the tap in line with what is drawn, but a card that joins a team after the cell was drawn would slip through, and that is the very case the setting is meant to stop. I ask again in IsLocked. The price is one more lookup per tap, and only when the flag is on, since IsLocked returns false before reaching the decks otherwise. The remaining awkwardness is that a cell whose marks are out of date can refuse a tap without showing why until it is next refreshed. I prefer that to handing over a card in use.

Take a card with UserDeckIndex 42 that sits in one of the team decks, in a grid for giving cards up. Today equipMark is on, the tap calls OnTargetCardClick with that entry, and UI/btn_click plays. With lockEquipped on, equipMark is still on, lockMark is on if assigned, and the tap returns before both the parent call and the sound. With lockEquipped off, lockMark stays hidden and the tap does what it does today.

Now take index 7, which no team deck holds. Contains gives false, so both marks are off whatever the flag says, and IsLocked is false as well. The entry goes to the parent and the click sound plays, exactly as now. The setting therefore touches only the overlap of equipped cards and grids that ask for it.

Empty cells need a little care. SetEmpty hides equipMark, and it has to hide lockMark too, or a cell reused from a locked card would show a lock over an empty slot. A cell that has never held an entry may have a null userDeck, so IsLocked treats null as not locked and OnClick carries on as before. A cell emptied after use probably still holds its last entry; with the flag on, a tap there is refused if that entry is equipped, and otherwise behaves as today. I also do not redraw the marks from OnClick, since that could bring a mark back onto such an emptied cell.

Refusing without a sound is deliberate, because the click sound would suggest that the pick had worked. The guard sits only in OnClick, so the long touch that opens CharacterInfoDlg is not affected, and a player can still inspect a locked card. The header comment says that clicks go to the parent handler, which is no longer the whole truth, so it gains a sentence about the setting. One thing to check on the prefab side is that the lockMark object carries no collider of its own, since that would probably take touches away from the cell.

Tests should fix four things. With the flag off, an equipped card still reaches the parent. With it on, an equipped card does not reach the parent and plays no sound, while an unequipped one does both. A card equipped after the cell was drawn is refused even though its marks are not yet refreshed. And a cell with no lockMark assigned can be filled, updated and emptied without an exception, while one that has it hides it again on SetEmpty.

@@ -2,6 +2,8 @@
  * One cell of the card inventory grid. It keeps a user-deck entry, draws it through a card icon
  * built once from the UI/characterIcon prefab and then reused, and shows a mark on cards equipped
  * in any team deck. Clicks go to the parent handler and long touches open a CharacterInfoDlg.
+ * With lockEquipped on, equipped cards also show the optional lockMark and their clicks are
+ * not passed on.
  * UpdateCard re-reads the entry from the user's card list by UserDeckIndex.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class CardInventoryScrollItem : MonoBehaviour
 {
 	public GameObject equipMark;
+
+	// Optional mark for a card that cannot be picked. May be left unassigned.
+	public GameObject lockMark;
+
+	// Turn on in grids where a card used by a team deck must not be picked, such as when choosing
+	// cards to give up. Off by default, which leaves every card clickable.
+	public bool lockEquipped = false;
 
 	private ZZDP_UserDeck userDeck;
 
@@ -31,14 +40,7 @@
 
 		cardIcon.SetCardIcon(data.Card);
 
-		if (Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetEquipDeckByAllTeamDeck().Contains(data.UserDeckIndex))
-		{
-			equipMark.SetActive(true);
-		}
-		else
-		{
-			equipMark.SetActive(false);
-		}
+		RefreshMarks(data);
 	}
 
 	public ZZDP_UserDeck GetData()
@@ -66,19 +68,13 @@
 		userDeck = targetData;
 		cardIcon.SetCardIcon(targetData.Card);
 
-		if (Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetEquipDeckByAllTeamDeck().Contains(targetData.UserDeckIndex))
-		{
-			equipMark.SetActive(true);
-		}
-		else
-		{
-			equipMark.SetActive(false);
-		}
+		RefreshMarks(targetData);
 	}
 
 	public void SetEmpty()
 	{
 		equipMark.SetActive(false);
+		SetLockMark(false);
 
 		if (cardIcon == null)
 		{
@@ -88,8 +84,47 @@
 		cardIcon.SetEmpty();
 	}
 
+	private bool IsEquipped(ZZDP_UserDeck deck)
+	{
+		return Singleton<UserinfoManager>.Instance.TeamDeckHelper.GetEquipDeckByAllTeamDeck().Contains(deck.UserDeckIndex);
+	}
+
+	// Asks the team decks again instead of trusting the marks, because a card can be equipped
+	// after the cell was drawn.
+	private bool IsLocked()
+	{
+		if (!lockEquipped || userDeck == null)
+		{
+			return false;
+		}
+
+		return IsEquipped(userDeck);
+	}
+
+	private void RefreshMarks(ZZDP_UserDeck deck)
+	{
+		bool equipped = IsEquipped(deck);
+
+		equipMark.SetActive(equipped);
+		SetLockMark(equipped && lockEquipped);
+	}
+
+	private void SetLockMark(bool show)
+	{
+		if (lockMark != null)
+		{
+			lockMark.SetActive(show);
+		}
+	}
+
 	public void OnClick()
 	{
+		// A locked card is refused without the click sound, so it does not seem to be picked.
+		if (IsLocked())
+		{
+			return;
+		}
+
 		if (parentPanel != null)
 		{
 			parentPanel.OnTargetCardClick(userDeck);
